The tile set controller follows its carrier's clockwise rotations, but only in one direction of use. Calling Init a second time, which is the natural way to rebind a reused set, leaves the old subscription in place. With the same carrier, each rotation is then applied twice. With a new carrier, the old one still rotates this set. Nothing ever lets go of the carrier, even when the component is destroyed. Also, nothing outside can tell when the enabled tiles have just been re-matched, so anything placed on the tiles cannot follow a rotation.

Today `Init` stores the holder, sizes the logic set with `InitWithFieldEdge`, enables the holder tiles from `GetAllCurLocalTileCoords()`, and then adds `OnCarrierClockwiseRotate` to `my_carrier.onClockwiseRotateHandler`. The carrier is never kept in a field. That means nothing can later take the handler off again. The only lifecycle this component supports is "bind once, live forever".

That breaks in a concrete way when `Init` runs twice. Say `Init(carrierA, holder)` is called twice and `carrierA` then raises one clockwise rotation. The handler list holds `OnCarrierClockwiseRotate` twice, so `myCarrierTileSetCtrl.OnClockwiseRotate()` runs twice. The logic set ends up turned by 180 degrees while the carrier itself turned 90. The holder then enables tiles at the wrong coordinates. If the second `Init` names a different carrier, the first carrier still holds the handler and keeps rotating a set it no longer owns. When this component is destroyed, the carrier keeps a delegate pointing at a dead behaviour. The next rotation would then touch a destroyed `myCarrierTileSetCtrl`.

The second gap is that the refresh is silent. `OnCarrierClockwiseRotate` rotates the logic tiles and calls `EnableTilesDefinedByLogicTiles`, and that is the end of it. The holder asks this class for `GetButtSpotPos`, `GetFarthestCoordOfMyLogicSet` and `GetNumOfButtType`. The first two depend on the current local coordinates, so they change with every rotation. Yet nothing tells the holder, or anything else, that the coordinates just moved. Anything that placed a butt object at the old average position has no hook to move it.

I want to fix both together, because they are the same concern: this component's relation to the carrier it mirrors. First, I keep the carrier in a new `myCarrier` field. Second, a public `Detach` removes the handler from that carrier and clears the field. `Init` calls `Detach` before anything else, and `OnDestroy` calls it too. With that, a second `Init` on the same carrier first removes the one handler and then adds it back. So a rotation is handled exactly once. A second `Init` on a new carrier cleanly moves the subscription across.

In `Detach` I clear `myCarrier` outside the null check on purpose. If the carrier is a Unity object that has already been destroyed, the `!= null` test probably reports false. There is no live list to remove from then, but the stale reference should still go. When nothing was bound, `Detach` does nothing, so it is safe on the very first `Init`. `Detach` leaves the enabled tiles as they are. It only stops future rotations from reaching this set, which is what a caller handing the holder to something else would expect.

For the notification I add a public event, `onTilesRefreshedHandler`. It is named in the same style as the carrier's `onClockwiseRotateHandler`. Its args carry why the refresh happened (`Init`, `ClockwiseRotation` or `Manual`) and how many clockwise rotations the bound carrier has delivered since the last `Init`. I also expose that count directly as `RotationsSinceInit`, and the quarter-turn remainder as `QuarterTurnsSinceInit`. A listener can then ask which way the set currently faces without keeping its own tally.

The count is deliberately "since the last Init" and not an absolute orientation. `Init` calls `InitWithFieldEdge` again, and that probably rebuilds the logic set in its base orientation. I have not confirmed that, so I reset the counter inside `Init` next to the rebinding. The number then means exactly what the args say: rotations received through this subscription. It does not rely on what `InitWithFieldEdge` does to existing rotation state.

To avoid three copies of the same two steps, all refresh paths go through one private `RefreshEnabledTiles(reason)`. It calls `EnableTilesOnlyInProvidedList` with `GetAllCurLocalTileCoords()` exactly as today, then raises the event. I copy the delegate to a local before the null check, as is usual for .NET events. `Init` calls it with `Init`. The rotation handler increments the counter after `OnClockwiseRotate` and calls it with `ClockwiseRotation`. The public `EnableTilesDefinedByLogicTiles` keeps its name and signature and calls it with `Manual`. What the holder ends up with after each call is unchanged: the same list is enabled, in the same order relative to the logic rotation. The existing comment that logic tiles rotate before the refresh remains true.

I thought about firing the event from inside `EnableTilesDefinedByLogicTiles` only and leaving `Init` as it was. But `Init` does the first enabling by calling the holder directly. A listener would then never hear about the initial layout, and the reasons could not be told apart. I also thought about giving the event plain `System.EventArgs`, like the carrier's handler. Carrying the reason and count is cheap, though, and it saves every listener from having to reach back into this class. I did not add a way to undo rotations. Turning the logic set back would desynchronise it from the carrier's visual state, which this class does not own.

Caller-visible effects need care. The holder calls `Init` and then `EnableTilesDefinedByLogicTiles` straight after. With this change that sequence raises the event twice, once with `Init` and once with `Manual`. That is correct, because both calls re-enable tiles. Listeners that reposition objects should just treat each event as "coordinates may have changed". With no listener attached, the observable behaviour of every existing call is identical to today. What the holder receives differs only after a repeated `Init` or a destroy: the same carrier now rotates the set once per carrier rotation instead of twice, and a previous carrier, or a destroyed component, no longer rotates it. The task asks for exactly that. `FindLogicTileWithTileCoord`, `GetNumOfButtType`, `GetFarthestCoordOfMyLogicSet` and `GetButtSpotPos` are untouched.

Take a worked example with one `Init` followed by five rotations. Today the handler runs five times and nothing else is observable. After the change, five `ClockwiseRotation` events fire with `RotationsSinceInit` equal to 1 through 5. Afterwards `QuarterTurnsSinceInit` is 5 % 4 = 1. Now take a double `Init` followed by one rotation. Today the logic set turns twice. After the change it turns once, one event reports a count of 1, and `QuarterTurnsSinceInit` is 1.

Calling `EnableTilesDefinedByLogicTiles` before any `Init` still fails on the null holder, just as today. Calling it after `Detach` still works, since the holder is kept. That is fine for a caller that only wants to stop following rotations. The class summary currently says only that tiles track rotations. I extend it to mention the notification and that rebinding, detaching or destroying drops the old subscription.

A test should pin down three things. First, two `Init` calls on the same carrier followed by one raised rotation call `OnClockwiseRotate` once. Second, after rebinding to a second carrier, a rotation from the first carrier changes nothing. Third, `Detach` or destroying the component removes the handler from the carrier. For the event, the test should check the reason sequence `Init`, then `Manual` for the holder's setup pattern, then `ClockwiseRotation` with increasing counts. It should also check that the counter resets to 0 on each `Init`.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Keeps the tile set holder's enabled tiles matched to the carrier's logic tile set, including
-    /// after each clockwise rotation.
+    /// after each clockwise rotation, and tells listeners each time the enabled tiles are refreshed.
+    /// Binding again with Init, calling Detach or destroying the component drops the previous
+    /// rotation subscription, so a carrier rotation is handled at most once.
     /// </summary>
     public class CarrierTileSetCtrl : MonoBehaviour
     {
@@ -14,30 +16,110 @@
 
         private TileSetHolder myTileSetHolder;
 
+        private ObjectMovable myCarrier;
+
+        private int myRotationsSinceInit;
+
+        /// <summary>
+        /// Why the enabled tiles of the holder were refreshed.
+        /// </summary>
+        public enum TileRefreshReason
+        {
+            Init,
+            ClockwiseRotation,
+            Manual,
+        }
+
+        /// <summary>
+        /// Passed to onTilesRefreshedHandler after the holder's enabled tiles have been matched to
+        /// the logic tile set.
+        /// </summary>
+        public class TilesRefreshedEventArgs : System.EventArgs
+        {
+            public TileRefreshReason Reason { get; private set; }
+
+            // Clockwise rotations received from the bound carrier since the last Init.
+            public int RotationsSinceInit { get; private set; }
+
+            public TilesRefreshedEventArgs(TileRefreshReason reason, int rotations_since_init)
+            {
+                Reason = reason;
+                RotationsSinceInit = rotations_since_init;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every refresh of the enabled tiles, so that anything placed on the tiles
+        /// (such as butt-placed objects) can be repositioned against the new coordinates.
+        /// </summary>
+        public event System.EventHandler<TilesRefreshedEventArgs> onTilesRefreshedHandler;
+
+        public ObjectMovable BoundCarrier
+        {
+            get { return myCarrier; }
+        }
+
+        public int RotationsSinceInit
+        {
+            get { return myRotationsSinceInit; }
+        }
+
+        // Quarter turns (0 to 3) the logic set has been rotated clockwise since the last Init.
+        public int QuarterTurnsSinceInit
+        {
+            get { return myRotationsSinceInit % 4; }
+        }
+
 
         public void Init(ObjectMovable my_carrier, TileSetHolder my_tile_set_holder)
         {
+            // Drop any subscription left by an earlier Init, so a rotation is never handled twice
+            // and a previous carrier no longer rotates this set.
+            Detach();
+
+            myCarrier = my_carrier;
             myTileSetHolder = my_tile_set_holder;
+            myRotationsSinceInit = 0;
             // The logic set is sized to the carrier's field before its coordinates are used to
             // enable tiles.
             myCarrierTileSetCtrl.InitWithFieldEdge(this.name, my_carrier.FieldMaxX, my_carrier.FieldMaxY);
 
             //init enable active tiles
-            myTileSetHolder.EnableTilesOnlyInProvidedList(myCarrierTileSetCtrl.GetAllCurLocalTileCoords());
-
-            my_carrier.onClockwiseRotateHandler += OnCarrierClockwiseRotate;
+            RefreshEnabledTiles(TileRefreshReason.Init);
+
+            myCarrier.onClockwiseRotateHandler += OnCarrierClockwiseRotate;
+        }
+
+        /// <summary>
+        /// Stops following the bound carrier's rotations. The enabled tiles stay as they are.
+        /// Does nothing when no carrier is bound.
+        /// </summary>
+        public void Detach()
+        {
+            if(myCarrier != null)
+            {
+                myCarrier.onClockwiseRotateHandler -= OnCarrierClockwiseRotate;
+            }
+
+            myCarrier = null;
+        }
+
+        private void OnDestroy()
+        {
+            Detach();
         }
 
         private void OnCarrierClockwiseRotate(object sender, System.EventArgs e)
         {
             // Rotate the logic tiles first, so the refresh enables the rotated coordinates.
             myCarrierTileSetCtrl.OnClockwiseRotate();
-            EnableTilesDefinedByLogicTiles();
+            myRotationsSinceInit++;
+            RefreshEnabledTiles(TileRefreshReason.ClockwiseRotation);
         }
 
         public void EnableTilesDefinedByLogicTiles()
         {
-            myTileSetHolder.EnableTilesOnlyInProvidedList(myCarrierTileSetCtrl.GetAllCurLocalTileCoords());
+            RefreshEnabledTiles(TileRefreshReason.Manual);
         }
 
         public LogicTile FindLogicTileWithTileCoord(Vector2Int tile_coord)
@@ -168,6 +250,19 @@
 
         }
 
+        // Enables exactly the holder tiles at the logic set's current coordinates, then notifies
+        // listeners with the reason and the rotations received since the last Init.
+        private void RefreshEnabledTiles(TileRefreshReason reason)
+        {
+            myTileSetHolder.EnableTilesOnlyInProvidedList(myCarrierTileSetCtrl.GetAllCurLocalTileCoords());
+
+            System.EventHandler<TilesRefreshedEventArgs> handler = onTilesRefreshedHandler;
+            if(handler != null)
+            {
+                handler(this, new TilesRefreshedEventArgs(reason, myRotationsSinceInit));
+            }
+        }
+
 
 
 
